IceQueryDataSource can serve only one query. It offers a single view, and a grid that asks for any other view through DataMember gets an exception. A page that shows, say, a list and its totals for the same filter has to declare a second data source and repeat every select parameter, and the two copies can drift apart.

Let page authors declare further named queries in a Queries element of the control, all fed by the same SelectParameters, and bind a grid to one by name. Missing, reserved or duplicate names should fail when the page initialises. Pages with one query must behave as today.

GetView accepts exactly two kinds of name today: null or empty, and the literal "DefaultViewName". Both return MyView. Everything else ends in an ArgumentOutOfRangeException. GetViewNames matches that, since it hands back an array with that one string. So the control implements the data source contract, which is built around several named views, but fills only one slot of it. DataMember on a grid is the standard way to choose a view, and here it is useless for anything but the default.

The cost shows up on pages where two grids depend on the same filter. The select parameters belong to the data source control, so a second query means a second control with its own copy of the parameter declarations. Whoever adds a filter later has to remember both places. If one is forgotten, the list and its totals quietly show different selections, which is worse than an error.

The parts needed for several queries are mostly there. The view is constructed with its owner and a name, as MyView does, and the view class reads SelectParameters from that owner when it needs values. Two views created with the same owner therefore see the same parameters without any copying. What is missing is a place to declare the extra queries and a lookup from a name to a view.

I considered turning the control's own query into just another entry of a collection. That would make every existing page declare things differently, so I reject it. The query set on the control stays the default one, served by MyView under the same name, and the Queries collection only adds to it. The Parameters property also stays with the default query; named queries get their values through SelectParameters.

I also considered a small class of named child data sources that borrow parameters from a parent. It would need its own parameter handling and change notification, and grids would still have to know several control IDs. With named views a grid keeps one DataSourceID and adds a DataMember, which is what page authors already know from the framework's own data sources.

Each entry becomes a plain IceNamedQuery object with Name, ResourceName, QueryFile and QueryData. It holds the strings and creates its view only when GetView first asks for it, so an unused query costs next to nothing. When the view is created I copy only the values that are not null, which leaves whatever defaults the view class has in place. QueryData carries the same kind of attributes as a multi-line inner property needs, so a longer query can sit between tags.

A bound grid normally keeps the view it was given, so a definition that changes after that point must not be lost. The setters of ResourceName, QueryFile and QueryData on IceNamedQuery therefore store the value and, once the view exists, pass it on to the view as well. They do not announce a change to bound controls. Code that swaps a query late in the request still has to bind the grid again itself, and I prefer to leave that out of this work.

Parameter changes are the part that is easy to miss. ParametersChangedEventHandler notifies MyView and nothing else. If I only extended the lookup, the default grid would fetch again when a filter changes while the totals grid kept its old rows, which is precisely the drift this is meant to prevent. The handler has to tell each named view too. Queries whose view was never created have no listeners, so they are skipped.

Take a control with one entry called "Totals" and a grid whose DataMember is "Totals". Under the present lines GetView("Totals") fails both halves of the condition and throws with "Wrong view name [Totals] !" in the message. Under the new lines FindQuery finds the entry and the grid gets that entry's view. GetViewNames returns one name today, and would return "DefaultViewName" followed by "Totals".

Now take a control with no Queries at all. GetView("") and GetView("DefaultViewName") still return MyView, GetViewNames still gives an array holding the one default name, and GetView("Other") still throws the same exception type with the same text. The comparison stays exact, so "totals" does not match "Totals" and also throws. That is consistent with how the default name is compared now.

Bad names deserve an early and clear failure. With two entries called "Totals" the lookup would always pick the first, and the second would be dead without anyone noticing. An entry called "DefaultViewName" could never be reached either, because the default is tested first, and an entry without a name cannot be asked for. CheckQueryNames rejects all three from OnInit with an InvalidOperationException that carries the control's ID. By then the markup has been read, so names are known. Entries added by code after that are not checked, and the first match wins for them.

The Queries collection itself is not kept in view state. Entries declared in markup are rebuilt on each request, so nothing is lost for them. Entries built in code have to be built again on postback, ideally before the control initialises so that their names are checked too. I would rather not put query text into the page's hidden state just to spare that step.

One thing remains to be checked in the view class: how it treats a select parameter that a particular query does not use. With one query per control the two sets usually match, while with shared parameters a totals query may well need fewer. If the view passes on every value, authors probably have to keep the queries to a common set of parameters, and the documentation would then need to say so.

Tests should pin down the lookup first: null, empty and the default name give the same view, a declared name gives the same view on every call and a different one from the default, and an unknown name still throws. Next, a change to a select parameter should raise the change event on the default view and on a named view already handed out. Finally, a nameless, a reserved and a repeated name should each fail at initialisation, and setting QueryFile on an entry after its view exists should reach that view.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -11,14 +13,19 @@
 namespace RaltaDor.IceNet.Web.UI
 {
     /// <summary>
-    /// Data source for grids, fed from a stored query definition. It has a single view named
-    /// "DefaultViewName", and SelectParameters supply the query's bound values.
+    /// Data source for grids, fed from stored query definitions. The query set on the control
+    /// itself is served by the view named "DefaultViewName". Each entry in Queries is served by a
+    /// further view with the name of that entry. SelectParameters supply the bound values of all
+    /// these queries.
     /// </summary>
     [PersistChildren(false)]
     [ParseChildren(true)]
     [ToolboxBitmap(typeof (SqlDataSource))]
     public class IceQueryDataSource : DataSourceControl
     {
+        private const string DefaultViewName = "DefaultViewName";
+
+        private Collection<IceNamedQuery> _queries;
         private ParameterCollection _selectParameters;
         private IceQueryDataSourceView _view;
 
@@ -59,11 +66,100 @@
             {
                 if (_view == null)
                 {
-                    _view = new IceQueryDataSourceView(this, "DefaultViewName");
+                    _view = new IceQueryDataSourceView(this, DefaultViewName);
                 }
                 return _view;
             }
         }
+
+        // ***********************************************
+        #region Named Queries
+        // ***********************************************
+
+        /// <summary>
+        /// Gets the further queries of this data source. Each one is served by its own view, which
+        /// has the name of the query.
+        /// </summary>
+        /// <value>A collection of <see cref="IceNamedQuery"/> entries, empty by default.</value>
+        /// <remarks>
+        /// <para>
+        /// The queries are declared with the Queries tag, and a control picks one with its DataMember, like
+        /// </para>
+        /// <![CDATA[
+        /// <Queries>
+        ///    <ice:IceNamedQuery Name="Totals" QueryFile="..." />
+        /// </Queries>
+        ///
+        /// <asp:GridView DataSourceID="..." DataMember="Totals" runat="server" />
+        /// ]]>
+        /// <para>
+        /// A control without a DataMember gets the query that is set on the data source itself.
+        /// The collection is not kept in view state, so queries added by code must be added on
+        /// every request.
+        /// </para>
+        /// </remarks>
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public Collection<IceNamedQuery> Queries
+        {
+            get
+            {
+                if (_queries == null)
+                {
+                    _queries = new Collection<IceNamedQuery>();
+                }
+                return _queries;
+            }
+        }
+
+        /// <summary>
+        /// Finds a named query, or returns null if there is none with that exact name.
+        /// </summary>
+        private IceNamedQuery FindQuery(string viewName)
+        {
+            if (_queries != null)
+            {
+                foreach (IceNamedQuery query in _queries)
+                {
+                    if (viewName.Equals(query.Name))
+                    {
+                        return query;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes sure that every named query can be reached: each needs a name of its own that
+        /// differs from the name of the default view.
+        /// </summary>
+        private void CheckQueryNames()
+        {
+            if (_queries == null)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            names.Add(DefaultViewName);
+            foreach (IceNamedQuery query in _queries)
+            {
+                if (String.IsNullOrEmpty(query.Name))
+                {
+                    throw new InvalidOperationException("Query without a name in data source [" + ID + "] !");
+                }
+                if (names.Contains(query.Name))
+                {
+                    throw new InvalidOperationException("Query name [" + query.Name + "] is already taken in data source [" + ID + "] !");
+                }
+                names.Add(query.Name);
+            }
+        }
+
+        // ***********************************************
+        #endregion
+        // ***********************************************
+
 
         // ***********************************************
         #region Select - Parameters Collection
@@ -72,6 +168,7 @@
         /// <summary>
         /// Gets the collection of parameters that are used when Select is invoked.
         /// These parameters can be bound to other controls in order to provide complex filter functionality.
+        /// They are shared by the default query and all named queries in <see cref="Queries"/>.
         /// </summary>
         /// <value>A <see cref="ParameterCollection"/> that contains the objects to use when binding query parameter values.</value>
         /// <remarks>
@@ -132,6 +229,14 @@
         protected void ParametersChangedEventHandler(object o, EventArgs e)
         {
             MyView.OnDataSourceViewChangedInt();
+            // The named queries use the same parameters, so their bound controls must fetch again too.
+            if (_queries != null)
+            {
+                foreach (IceNamedQuery query in _queries)
+                {
+                    query.NotifyViewChanged();
+                }
+            }
         }
 
         // ***********************************************
@@ -141,19 +246,33 @@
 
         protected override DataSourceView GetView(string viewName)
         {
-            // A null or empty view name falls back to the single default view. Any other name
-            // throws.
-            if (String.IsNullOrEmpty(viewName) || viewName.Equals("DefaultViewName"))
+            // A null or empty view name falls back to the default view. Any other name must
+            // belong to a named query, or it throws.
+            if (String.IsNullOrEmpty(viewName) || viewName.Equals(DefaultViewName))
             {
                 return MyView;
             }
+            IceNamedQuery query = FindQuery(viewName);
+            if (query != null)
+            {
+                return query.GetView(this);
+            }
             throw new ArgumentOutOfRangeException("Wrong view name [" + viewName + "] !");
         }
 
         protected override ICollection GetViewNames()
         {
-            // give back one view name
-            return new string[] { "DefaultViewName" };
+            // give back the default view name first, then the named queries in their order
+            List<string> names = new List<string>();
+            names.Add(DefaultViewName);
+            if (_queries != null)
+            {
+                foreach (IceNamedQuery query in _queries)
+                {
+                    names.Add(query.Name);
+                }
+            }
+            return names.ToArray();
         }
 
         // ***********************************************
@@ -217,6 +336,7 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            CheckQueryNames();
             if (Page != null)
             {
                 // Parameter values are refreshed after LoadComplete, when postback data and view
@@ -240,4 +360,108 @@
         }
 
     }
+
+    /// <summary>
+    /// A further query of an <see cref="IceQueryDataSource"/>, declared in its Queries collection.
+    /// An entry belongs to one data source only.
+    /// </summary>
+    [ParseChildren(true)]
+    public class IceNamedQuery
+    {
+        private string _name;
+        private string _resourceName;
+        private string _queryFile;
+        private string _queryData;
+        private IceQueryDataSourceView _view;
+
+        /// <summary>
+        /// The name that a bound control gives as its DataMember to get this query.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        public string ResourceName
+        {
+            get { return _resourceName; }
+            set
+            {
+                _resourceName = value;
+                // Bound controls hold on to the view, so a late change must reach it.
+                if (_view != null)
+                {
+                    _view.ResourceName = value;
+                }
+            }
+        }
+
+        public string QueryFile
+        {
+            get { return _queryFile; }
+            set
+            {
+                _queryFile = value;
+                if (_view != null)
+                {
+                    _view.QueryFile = value;
+                }
+            }
+        }
+
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [DefaultValue("")]
+        [Editor(typeof(MultilineStringEditor), typeof(UITypeEditor))]
+        [TypeConverter(typeof(MultilineStringConverter))]
+        public string QueryData
+        {
+            get { return _queryData; }
+            set
+            {
+                _queryData = value;
+                if (_view != null)
+                {
+                    _view.QueryData = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the view of this query. It is created on first use, and only the values that were
+        /// set are handed to it.
+        /// </summary>
+        internal IceQueryDataSourceView GetView(IceQueryDataSource owner)
+        {
+            if (_view == null)
+            {
+                _view = new IceQueryDataSourceView(owner, _name);
+                if (_resourceName != null)
+                {
+                    _view.ResourceName = _resourceName;
+                }
+                if (_queryFile != null)
+                {
+                    _view.QueryFile = _queryFile;
+                }
+                if (_queryData != null)
+                {
+                    _view.QueryData = _queryData;
+                }
+            }
+            return _view;
+        }
+
+        /// <summary>
+        /// Makes the controls bound to this query fetch their data again. Without a view there are
+        /// no such controls.
+        /// </summary>
+        internal void NotifyViewChanged()
+        {
+            if (_view != null)
+            {
+                _view.OnDataSourceViewChangedInt();
+            }
+        }
+    }
 }
